The step that sets SharedPath under HKLM only checks whether its registry key exists. If the key is there but SharedPath is missing or empty, the step writes nothing and still reports success. An interrupted first run can leave exactly that state, and running the installer again never repairs it. The step should make sure SharedPath has a value, whether or not the key exists, and leave a value that is already there alone. A failed run should not leave an empty key behind when the path cannot be built. Both registry steps should also release the keys they open.

SetRegistrySharedPath exists to make sure that SharedPath is present under the key in globalPath. What it actually tests is something weaker: it calls OpenSubKey and only does any work when the result is null. When the key exists, the method goes straight to its final return true without ever looking at SharedPath. The summary even states this, saying that an existing key counts as success even without a SharedPath value. The cause is therefore a check on the container instead of on the value the method is responsible for.

This state is easy to reach, because the method can produce it by itself. When the key is missing, it calls CreateSubKey first, then builds shareValue with Path.Combine, and only then calls SetValue. If anything goes wrong after CreateSubKey, the key is already in the registry and SharedPath is not. Another program that creates the same key for a value of its own would lead to the same result.

A null commonProgramFiles shows this concretely. Suppose globalPath is SOFTWARE\Example\Paths and the key does not exist. At present the key is created, Path.Combine throws ArgumentNullException, and the empty key stays behind. On the next run, with a correct folder of C:\Program Files\Common Files, OpenSubKey finds the key and the method returns true, so SharedPath is still absent and nothing in the result says so. With the new order, Path.Combine throws before any key is created, so the next run starts clean and writes the value.

The second example is a key that exists and holds no SharedPath, again with C:\Program Files\Common Files. Today the method returns true and leaves the key as it is. After the change, HasRegistryContent reports the value as missing, shareValue becomes that folder joined with the fixed folder name, and WriteRegistryString stores it as a string before the method returns true. If SharedPath already holds D:\Shared, both versions return true and leave D:\Shared untouched.

I could instead delete the key again when a write fails, but that only helps future runs. It does nothing for a machine that is already in the half-written state, and it risks removing a key that something else has started to use in the meantime. Writing SharedPath on every call, as the Client step does with its value, would be simpler still. However, it would overwrite a path that was set on purpose, and the present code is careful never to do that. Checking the value itself repairs the broken state and keeps that care.

I have to decide what counts as set. An absent value gives null from GetValue, and an empty string is no more useful as a path, so I treat both as not set. Everything else counts as set, including a value of another registry kind such as a number. Such a value is probably a mistake, but replacing data that I do not understand goes further than this problem needs. Comparing through string.Empty.Equals keeps the rule in one condition, because a value that is not a string is simply not equal to it.

The write itself belongs in one place. SetRegistryCompSetup already does what the repair needs: it calls CreateSubKey, which opens an existing key as writable or creates a missing one, checks for null, and sets a string value. The OpenSubKey call in the SharedPath step opens the key read-only, so its result cannot be used for the repair anyway. I move the create-and-set sequence into WriteRegistryString and let both steps call it, so that the repair does not become another copy of the same code. The Client step still writes the string 1 on every call and still returns false when CreateSubKey returns null.

Sharing the write also gives me a natural place to release the keys. None of the RegistryKey objects opened in these two methods is disposed today, so their handles stay open until the finalizer runs or the process ends. A using block around each one closes it as soon as the step is finished with it. For the read-only open this is safe even when the key is missing, because using accepts a null resource. The read handle is also closed before the writable one is opened, so the two never overlap.

There is one consequence for permissions. An existing key without SharedPath used to need only read access, and it now needs write access, so a process without that right gets an exception where it got true before. I think that is correct, because the value really has not been set. Both the x86 and the x64 installer also use the Client step, which already opens its key as writable every time, so a run probably needs such rights under HKLM already. I do not turn the exception into false, because I would first have to check what the entry point does with the result of Run.

An empty commonProgramFiles still leaves just the relative folder name, as the summary says. The repair can now write that value into an existing key as well, which follows from treating both cases alike. Rejecting an empty folder would make the step return false for an input that it accepts today, and that is a separate decision which I leave out.

The log changes slightly. The entry for writing SharedPath now includes the key path, in the same form that the Client entry already has, and a new entry says when a value is missing or empty. The messages for a key that cannot be found or created keep their wording. The comments need care too: the summary for SharedPath describes the old rule, the remark about CreateSubKey belongs with the shared write, and the file header should promise the false-on-failure rule only for the protected helpers, since HasRegistryContent uses false to mean not set.

A test should use a scratch key under HKLM through a small subclass, because the two steps are protected. It should cover a missing key, a key without SharedPath, a key with an empty SharedPath and a key with D:\Shared, and expect true in all four cases, with only the last value left unchanged. A null folder with a missing key should throw and leave no key behind. For the Client step, it is enough to check that an existing value of 0 becomes the string 1.

@@ -1,8 +1,9 @@
 /*
  * Base for the installers: Create picks the variant from the folder arguments, and subclasses
  * build Run from the shared helpers, which write values under HKLM and launch a setup program.
- * Each helper returns false on the failures it checks for, so a caller can chain them and stop at
- * the first false.
+ * Each protected helper returns false on the failures it checks for, so a caller can chain them
+ * and stop at the first false. Both registry helpers write through one private method, which
+ * closes the key it opens.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 {
     internal abstract class S7DosInstaller
     {
+        private const string SharedPathValueName = "SharedPath";
+
         private static readonly ILog s_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         internal abstract bool Run();
@@ -36,10 +39,10 @@
         }
 
         /// <summary>
-        /// Writes only when the key is missing: it creates the key and sets SharedPath to
-        /// commonProgramFiles joined with a fixed folder name. An existing key is left as it is and
-        /// counts as success, even without a SharedPath value. An empty commonProgramFiles leaves
-        /// just the relative folder name.
+        /// Writes only when SharedPath is missing or empty, whether or not the key exists: it sets
+        /// SharedPath to commonProgramFiles joined with a fixed folder name and creates the key if
+        /// needed. A SharedPath that already holds something is left as it is and counts as
+        /// success. An empty commonProgramFiles leaves just the relative folder name.
         /// </summary>
         protected static bool SetRegistrySharedPath(string globalPath, string commonProgramFiles)
         {
@@ -47,47 +50,73 @@
 
             s_Logger.InfoFormat("Checking registry for HKLM '{0}'...", globalPath);
             
-            var subKey = registryKey.OpenSubKey(globalPath);
-            if (subKey == null)
+            bool isSet;
+            using (var subKey = registryKey.OpenSubKey(globalPath))
             {
-                s_Logger.InfoFormat("Could not find HKLM '{0}' - creating...", globalPath);
-                subKey = registryKey.CreateSubKey(globalPath);
                 if (subKey == null)
                 {
-                    s_Logger.ErrorFormat("Could not create HKLM '{0}'", globalPath);
-                    return false;
+                    s_Logger.InfoFormat("Could not find HKLM '{0}' - creating...", globalPath);
+                    isSet = false;
                 }
+                else
+                {
+                    isSet = HasRegistryContent(subKey, SharedPathValueName);
+                }
+            }
+
+            if (!isSet)
+            {
+                // The path is built before the key is created, so a failure here leaves no empty key.
 
                 var shareValue = Path.Combine(commonProgramFiles, "Siemens");
 
-                s_Logger.InfoFormat("Setting registry value 'SharedPath' to '{0}'", shareValue);
-                subKey.SetValue("SharedPath", shareValue, RegistryValueKind.String);
+                return WriteRegistryString(globalPath, SharedPathValueName, shareValue);
             }
             return true;
         }
 
         /// <summary>
-        /// CreateSubKey opens the key writable whether or not it exists, so Client is set to the
-        /// string '1' on every call.
+        /// Client is set to the string '1' on every call, whether or not the key exists.
         /// </summary>
         protected static bool SetRegistryCompSetup(string sharedToolsPath)
         {
-            var registryKey = Registry.LocalMachine;
+            s_Logger.InfoFormat("Checking registry for HKLM '{0}'...", sharedToolsPath);
 
-            var path = sharedToolsPath;
+            return WriteRegistryString(sharedToolsPath, "Client", "1");
+        }
 
-            s_Logger.InfoFormat("Checking registry for HKLM '{0}'...", path);
-
-            var subKey = registryKey.CreateSubKey(path);
-
-            if (subKey == null)
+        /// <summary>
+        /// An absent value and an empty string count as not set. Anything else counts as set,
+        /// whatever its registry kind, so that existing data is not overwritten.
+        /// </summary>
+        private static bool HasRegistryContent(RegistryKey subKey, string valueName)
+        {
+            var value = subKey.GetValue(valueName);
+            if (value == null || string.Empty.Equals(value))
             {
-                s_Logger.ErrorFormat("Could not create HKLM '{0}'", path);
+                s_Logger.InfoFormat("Registry value '{0}' in '{1}' is missing or empty", valueName, subKey.Name);
                 return false;
             }
+            return true;
+        }
 
-            s_Logger.InfoFormat("Setting registry value HKLM '{0}\\Client' to '1'", path);
-            subKey.SetValue("Client", "1", RegistryValueKind.String);
+        /// <summary>
+        /// CreateSubKey opens the key writable whether or not it exists, so this serves new and
+        /// existing keys alike. A value that is already there is replaced.
+        /// </summary>
+        private static bool WriteRegistryString(string path, string valueName, string value)
+        {
+            using (var subKey = Registry.LocalMachine.CreateSubKey(path))
+            {
+                if (subKey == null)
+                {
+                    s_Logger.ErrorFormat("Could not create HKLM '{0}'", path);
+                    return false;
+                }
+
+                s_Logger.InfoFormat("Setting registry value HKLM '{0}\\{1}' to '{2}'", path, valueName, value);
+                subKey.SetValue(valueName, value, RegistryValueKind.String);
+            }
             return true;
         }
 
